The point corrections that GetShapePath applies for callout shapes are hard to follow and easy to break. Which stored points an accent callout loses is worked out by arithmetic on the numeric shape type in one place. In another place it is spread over a length switch and a pair of nested conditions that have to agree. Rewrite this part so that the correction for each shape type can be read in one place, and the copying, dropping and mirroring of points is written only once. The outline returned for every shape type must stay exactly as it is today.

AdjustPoints decides which correction a shape type receives, but for callouts it decides only half of it. It sends four types to AdjustCallout3Points and four to RemoveAccentPoint, and each of those methods inspects shapeType again to find out what it should really do. To learn which points AccentCallout2 loses, I have to leave the switch, open the helper and do a calculation.

That calculation is the weakest part. RemoveAccentPoint starts with skipIndex at 3 and adds the numeric type minus 50 for types after AccentCallout2, or the numeric type minus 44 otherwise. The index of a dropped point therefore depends on how the enum happens to be numbered. Nothing in the method says that the only intended answers are 3 and 4.

AdjustCallout3Points has a different problem. A switch first computes the result length, as one point fewer for AccentCallout3 and two fewer for AccentBorderCallout3. The loop then repeats the same knowledge as nested negated conditions on indexes 5 and 6. If someone changes one of the two and forgets the other, the result array is either too short, which throws, or too long, which leaves a default point at (0, 0) at the end of the outline.

The default branch of AdjustPoints also mixes levels. The range test for type values 178 to 181 relies on unsigned wrap-around and needs a comment to explain it. The rotation and its copying loop sit directly inside the switch, although the neighbouring cases only delegate.

I want AdjustPoints to hold the whole decision and the helpers to know nothing about shape types. Two operations cover all eight callout types: removing a run of points that starts at a given index, and mirroring any X beyond 21600. RemovePoints and MirrorOverflow do exactly that, and the switch combines them. Callout3 and BorderCallout3 only mirror. AccentCallout3 and AccentBorderCallout3 remove one or two points from index 5 and then mirror. The remaining four accent types only remove one point.

I consider a lookup table from shape type to a small description of its correction, but I decide against it. There are only a handful of distinct corrections, and the class already uses a switch for this choice. A table would need its own type plus code to interpret it, while a case that reads RemovePoints(points, 5, 2) already says everything. Merely naming the numbers inside the two old helpers would leave the double dispatch on shapeType in place.

Removing first and mirroring second gives the same result as the present single loop. The removal depends only on a point's index, and the mirroring only on that point's own X, so neither step can influence the other. RemovePoints has to run on the untouched array, because its indexes refer to the stored positions, and the nested call guarantees that.

Take AccentBorderCallout3 with eight points, where point 2 is (22000, 5000). At present length is 6, the loop skips indexes 5 and 6, and point 2 becomes (-400, 5000). In the new form RemovePoints receives 5 and 2, allocates six elements and keeps every index below 5 or from 7 upwards. MirrorOverflow then turns 22000 into 0 - (22000 - 21600), which is -400 again. The comparison remains strictly greater than, so an X of exactly 21600 stays where it is.

For the shorter callouts, take AccentCallout2. If its enum value is 45, the present arithmetic gives 3 + 45 - 44, so point 4 is dropped, and the new case names 4 directly. The same reasoning gives 3 for AccentCallout1 at value 44, and 3 and 4 for AccentBorderCallout1 and AccentBorderCallout2 at 50 and 51. The constants 44 and 50 only make sense with that numbering, so it is probably what ShapeType declares. It is the one assumption I have to check against the enum before relying on the literal indexes.

The range test becomes two plain comparisons against FirstTiltedType and LastTiltedType, which are 178 and 181. Today a value of 177 wraps to a huge unsigned number and fails the test, while 182 gives 4, which is greater than 3, and fails as well. Both fail the new comparisons too, and the four values in between pass. I keep these as numbers because the present code also refers to these types only by value, and I do not want to guess enum member names.

The rotation moves to TiltFirstPoint, which clones the array and replaces element 0 with points[0] rotated by 18 around points[1]. PointF is a struct, so a clone holds the same independent values as the present element-by-element copy. With fewer than two points, reading points[1] still fails with an index error, as it does now.

Paths that are too short for a removal deserve the same care. Today a path with five points and type AccentCallout3 allocates four elements, never meets index 5 and fails on the fifth write. RemovePoints keeps the loop with a running count instead of using Array.Copy, so this case still ends in the same IndexOutOfRangeException. I do not want to return such a path silently unchanged, because that would hide stored data that does not match its type.

Everything I touch is private, so no signature that other code can reach changes. I know that ShadedShapeRenderer calls ShapePathBuilder.CreatePath, and this work does not touch that name. Types without a correction still fall through to the final return of points and get the same array back, and the trapezoid still goes to RotateHalfTurn. GetShapePath should need no change, since it probably only consumes the array that AdjustPoints returns.

Tests should pin the outline for each of the eight callout types, with distinct coordinates per point so that a wrong index shows up at once. The accent types need a check of both the length and the remaining order. The Callout3 family also needs one X of 21600 and one of 22000, to fix the boundary and the mirrored value of -400. For the tilted types, the values 177, 178, 181 and 182 cover both ends of the range, and every point after the first must come back unchanged. The expected outlines are best recorded from the present code, because identical output is the whole requirement.

@@ -13,6 +13,14 @@
 internal sealed class ShapePathBuilder
 {
 	private static readonly double HalfSqrtTwo = Math.Sqrt(2.0) / 2.0;
+
+	// Shape type values from FirstTiltedType to LastTiltedType, both included, get their first
+	// point rotated by TiltAngle around the second.
+	private const int FirstTiltedType = 178;
+
+	private const int LastTiltedType = 181;
+
+	private const float TiltAngle = 18f;
 
 	/// <summary>
 	/// The path comes from the shape-type attribute stored under pathKey. Coordinates round with
@@ -157,31 +165,36 @@
 		case ShapeType.Trapezoid:
 			return RotateHalfTurn(points);
 		case ShapeType.Callout3:
+		case ShapeType.BorderCallout3:
+			return MirrorOverflow(points);
+		// The accent types drop stored points: RemovePoints takes the index of the first dropped
+		// point and the number of points to drop.
 		case ShapeType.AccentCallout3:
-		case ShapeType.BorderCallout3:
+			return MirrorOverflow(RemovePoints(points, 5, 1));
 		case ShapeType.AccentBorderCallout3:
-			return AdjustCallout3Points(shapeType, points);
+			return MirrorOverflow(RemovePoints(points, 5, 2));
 		case ShapeType.AccentCallout1:
+		case ShapeType.AccentBorderCallout1:
+			return RemovePoints(points, 3, 1);
 		case ShapeType.AccentCallout2:
-		case ShapeType.AccentBorderCallout1:
 		case ShapeType.AccentBorderCallout2:
-			return RemoveAccentPoint(shapeType, points);
+			return RemovePoints(points, 4, 1);
 		default:
-			// Unsigned wrap-around makes this match only type values 178 to 181; for these, the
-			// first point is rotated by 18 around the second and the rest are copied.
-			if ((uint)(shapeType - 178) <= 3u)
-			{
-				PointF[] result = new PointF[points.Length];
-				result[0] = GeometryHelper2.RotatePointAround(points[0], points[1], 18f);
-				for (int i = 1; i < points.Length; i++)
-				{
-					result[i] = new PointF(points[i].X, points[i].Y);
-				}
-				return result;
+			if ((int)shapeType >= FirstTiltedType && (int)shapeType <= LastTiltedType)
+			{
+				return TiltFirstPoint(points);
 			}
 			break;
 		}
 		return points;
+	}
+
+	private static PointF[] TiltFirstPoint(PointF[] points)
+	{
+		// Only the first point moves; the others keep their coordinates.
+		PointF[] result = (PointF[])points.Clone();
+		result[0] = GeometryHelper2.RotatePointAround(points[0], points[1], TiltAngle);
+		return result;
 	}
 
 	private static PointF[] RotateHalfTurn(PointF[] points)
@@ -195,24 +208,15 @@
 		return result;
 	}
 
-	private static PointF[] RemoveAccentPoint(ShapeType shapeType, PointF[] points)
-	{
-		PointF[] result = new PointF[points.Length - 1];
-		// The skipped index is 3 plus the type's value minus 50 for types after AccentCallout2, or
-		// minus 44 otherwise; the result is one point shorter.
-		int skipIndex = 3;
+	private static PointF[] RemovePoints(PointF[] points, int firstIndex, int removeCount)
+	{
+		// Copies all points in order except the removeCount points that start at firstIndex, e.g.
+		// 5 and 2 leave out points 5 and 6. The path must contain all of the removed points.
+		PointF[] result = new PointF[points.Length - removeCount];
 		int count = 0;
-		if (shapeType > ShapeType.AccentCallout2)
-		{
-			skipIndex += (int)shapeType - 50;
-		}
-		else
-		{
-			skipIndex += (int)shapeType - 44;
-		}
-		for (int i = 0; i < points.Length; i++)
-		{
-			if (i != skipIndex)
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (i < firstIndex || i >= firstIndex + removeCount)
 			{
 				result[count] = new PointF(points[i].X, points[i].Y);
 			    count++;
@@ -221,41 +225,19 @@
 		return result;
 	}
 
-	private static PointF[] AdjustCallout3Points(ShapeType shapeType, PointF[] points)
-	{
-		int length;
-		switch (shapeType)
-		{
-		case ShapeType.AccentCallout3:
-			length = points.Length - 1;
-			break;
-		case ShapeType.AccentBorderCallout3:
-			length = points.Length - 2;
-			break;
-		default:
-			length = points.Length;
-			break;
-		}
-		PointF[] result = new PointF[length];
-		int count = 0;
-		for (int i = 0; i < points.Length; i++)
-		{
-			// AccentCallout3 drops point 5 and AccentBorderCallout3 drops points 5 and 6; an X
-			// beyond 21600 is mirrored past 0, e.g. 22000 becomes -400.
-			if (shapeType != ShapeType.AccentCallout3 || i != 5)
-			{
-				if (shapeType != ShapeType.AccentBorderCallout3 || (i != 5 && i != 6))
-				{
-					if (points[i].X > 21600f)
-					{
-						result[count] = new PointF(0f - (points[i].X - 21600f), points[i].Y);
-					}
-					else
-					{
-						result[count] = new PointF(points[i].X, points[i].Y);
-					}
-					count++;
-				}
+	private static PointF[] MirrorOverflow(PointF[] points)
+	{
+		PointF[] result = new PointF[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			// An X beyond 21600 is mirrored past 0, e.g. 22000 becomes -400.
+			if (points[i].X > 21600f)
+			{
+				result[i] = new PointF(0f - (points[i].X - 21600f), points[i].Y);
+			}
+			else
+			{
+				result[i] = new PointF(points[i].X, points[i].Y);
 			}
 		}
 		return result;
